Calling a project's customer or contact from the project view fails or reaches the wrong number when the number is stored in a usual written form, such as "+41 (0)44 000 00 00" or "040/123-45". Only blanks are removed today. The number handed to the phone program should be the one a person would dial. An entry made up solely of separators should start no call.

RufeTelNrAn hands the stored number to the system's tel: handler after a single clean-up step, a Replace of the ordinary blank. Everything else goes through as it was typed: brackets, slashes, hyphens, dots, tabs and non-breaking spaces. The callers pass the customer's Telefon and the contact's StrPhone, StrPhoneDirect and StrPhoneMobile. These are probably free-text fields, so people will enter numbers the way they appear on letterheads.

The bracketed zero is the worst case. "+41 (0)44 000 00 00" currently becomes "tel:+41(0)440000000". A phone program that simply ignores brackets then dials a zero that does not belong after the country code. The zero in brackets is an instruction to the reader: dial it at home, leave it out from abroad. Under the new lines the same entry gives "tel:+41440000000". The second example, "040/123-45", is passed today as "tel:040/123-45" with its slash and hyphen, and becomes "tel:04012345". How a given handler treats a slash is up to that handler, so I would rather not depend on it.

Dropping every character that is not a digit looks simpler, but it loses the plus sign and turns the bracketed zero into a dialled one. It would also alter entries containing letters, star or hash, which go through today. So I remove only a fixed set of separators and leave everything else alone. The bracketed zero has to be dealt with before the brackets disappear, and only when the number starts with "+" or "00". In "(0)44 000 00 00" there is no country code, so the zero must stay and the result is "0440000000". Whitespace goes first, so that "( 0 )" is recognised too, and splitting on whitespace also covers tabs and non-breaking spaces. An opening bracket before the prefix, as in "(+41) (0)44", is skipped for the prefix check only.

An entry such as "-" passes the present blank check and starts "tel:-". Once the separators are gone nothing is left of it, so I check the cleaned result as well and start nothing. Null and blank entries continue to do nothing. Two limits remain. Two numbers in one field divided by a slash run together, because a slash is just as often the divider after an area code. And an international number ending in "(0)" for the switchboard loses that zero. Neither can be told apart reliably from the text alone.

The clean-up fits in a small static method, apart from Process.Start, so the text rules can be checked without launching a phone program. A test should pin down the bracketed zero after "+41" and after "0041", the same zero kept in a domestic number, the slash and hyphen form, a non-breaking space, and an entry of separators only that yields an empty string. A plain number like "044 000 00 00" should still give "0440000000", as it does now. The signature of RufeTelNrAn stays the same, so its callers need no change.

@@ -20,6 +20,11 @@
         /// Der Controller der Aktivitäten-Ansicht im Projekt-Detail (gesetzt, sobald sie gezeigt wird).
         /// </summary>
         IGuiController mGuiControllerAktivitäten;
+
+        /// <summary>
+        /// Zeichen, welche eine Telefonnummer nur gliedern und nicht gewählt werden.
+        /// </summary>
+        static readonly char[] TelNrTrennzeichen = { '(', ')', '/', '-', '\u2013', '.' };
 
         /// <summary>
         /// Ungespeicherte Änderungen am Projekt werden vor dem Wechsel gespeichert oder verworfen; Abbrechen bleibt im
@@ -130,10 +135,31 @@
 
         void RufeTelNrAn(string pNummer)
         {
-            if (!string.IsNullOrWhiteSpace(pNummer))
+            if (string.IsNullOrWhiteSpace(pNummer))
             {
-                Process.Start("tel:" + pNummer.Replace(" ", string.Empty));
+                return;
             }
+            string lNummer = LiefereWählbareTelNr(pNummer);
+            if (lNummer.Length > 0)
+            {
+                Process.Start("tel:" + lNummer);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Nummer ohne Leerräume und Trennzeichen. Die eingeklammerte Null einer internationalen Nummer
+        /// ("+41 (0)44 ...") entfällt, da sie nach der Landesvorwahl nicht gewählt wird.
+        /// </summary>
+        static string LiefereWählbareTelNr(string pNummer)
+        {
+            // Leerräume zuerst, damit auch "( 0 )" erkannt wird.
+            string lNummer = string.Concat(pNummer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string lAnfang = lNummer.TrimStart('(');
+            if (lAnfang.StartsWith("+", StringComparison.Ordinal) || lAnfang.StartsWith("00", StringComparison.Ordinal))
+            {
+                lNummer = lNummer.Replace("(0)", string.Empty);
+            }
+            return string.Concat(lNummer.Split(TelNrTrennzeichen, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
